Pausing an effect or putting it to sleep only affects the controller's own timers. While paused, the particles keep moving on screen, and during the play-out new ones keep appearing until everything is hidden abruptly.

Pausing should freeze the particles of an effect that is awake or playing out, and resuming should continue them. Sleep should end emission and let the living particles die away. A finished or recycled effect should be stopped and keep no leftover particles. Waking should restart whatever the controller halted, but must not start systems that were not running.

The class comment promises that an effect plays out after sleep and that pausing holds both the lifetime and the play-out. What the methods do is narrower. Pause sets mPaused to true and Resume sets it to false, and that is all. Sleep sets its flags, copies SleepDelay into mSleepLeft, and finishes at once if that is zero or less. None of them speaks to a particle system, so the timers obey and the picture does not.

The end of the play-out has the same gap. FinishSleep clears mSleeping, turns the renderers off and calls the handler. Turning a renderer off hides particles, but it is not a request to stop emitting or to drop those already alive. A looping emitter therefore goes on producing particles through the whole delay, and the viewer sees them all vanish together instead of thinning out.

Take a looping emitter whose particles live one second, with SleepDelay at 2. Today Sleep sets mSleepLeft to 2 and emission carries on, so at the end of the two seconds there is still a full set of particles, cut off in mid-flight. With emission stopped on Sleep, the last particle dies about one second in, and hiding the renderers at two seconds takes nothing visible away.

Now pause the same effect half a second into the play-out and resume three seconds later. By the class comment the countdown stays at about 1.5, yet today the particles move and spawn for all three seconds. After the change they stand still for that time, then the survivors finish their last half second, and the remaining 1.5 seconds run as before.

I could put a separate particle call into each method, but the states overlap: an effect can be paused while awake, paused while playing out, or put to sleep while already paused. Separate calls would each have to know about the others. I prefer one method, SyncParticles, that derives what the systems should do from mAwake, mSleeping and mPaused, and to call it after each change of state.

The delicate part is what to start again. Playing every ParticleSystem under the object on Wakeup would be simple, but it would also start systems that an artist left idle on purpose. So I keep a list, mHeldParticles, of the systems that were playing when the controller halted them, and only those are played again. On a first Wakeup the list is empty, so a fresh effect starts exactly as its own settings say. The price is that a one-shot that had already ended before Sleep is not replayed, which Wakeup does not do today either.

Sleep during a pause needs care. Stopping a frozen system could let its particles move again while the countdown is still held, so in that state SyncParticles just pauses the held systems. When Resume comes, a system that reports isPaused is played and then stopped in the same call. Play sets it going again, and Stop with no further argument ends emission only, so the living particles run out. This pairing is the engine behaviour I most want to confirm in a scene, with a prewarmed looping system among the cases.

A zero SleepDelay combined with a pause is another trap. Sleep goes straight to FinishSleep, which leaves mPaused as it is, so a Resume can arrive on an effect that is already finished. If Resume simply played the held systems, an invisible effect would start emitting. Both Pause and Resume therefore touch the particles only when the effect is awake or playing out. That also protects an effect that is paused before its first Wakeup: its particle systems are left alone, as now.

In the finished state every held system is stopped and cleared, and this happens before SleepHandler is called. The order matters because EffectObject installs handlers such as DoDestroyAfterSleep, and others may probably put the object back into use. By the time they run, the particles should be settled. The handler call itself keeps its place at the end of FinishSleep.

OnRecycle resets the flags, which lands in the same finished state, so it can use the same method. Without that, an effect recycled during a pause would return to its pool with frozen systems, and nothing in the reset flags would say so. I do not empty the list there: the next Wakeup has to know which systems to play again. Since an effect may live long in a pool and a child could be destroyed meanwhile, SyncParticles first drops entries that have become null.

Callers need no new code. EffectObject already uses Wakeup, Sleep, Pause, Resume and OnRecycle, and EffectTestComponent calls Wakeup(false) and Sleep; all of these keep their signatures. The flag restart still governs only the lifetime, so waking during a play-out resumes emission without wiping particles that are still alive. If some owner pauses particle systems by itself, the two would probably agree, but that still has to be checked.

A play-mode test should use a looping system and an idle sibling. It should pin down that particle positions do not change between Pause and Resume, that the particle count never rises after Sleep, and that it is zero when SleepHandler fires. It should then wake the effect and see the looping system play while the sibling stays idle. Two more cases belong there: Sleep during a pause followed by Resume, and Resume after a paused Sleep with SleepDelay 0, which must start nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameEffects
@@ -6,6 +7,8 @@
     /// Drives one effect asset: it wakes (shows) the effect, lets it live for its lifetime, and on
     /// sleep lets it play out for SleepDelay seconds before telling its owner (SleepHandler).
     /// Pausing holds both the lifetime and the play-out.
+    /// The particle systems follow: they freeze while paused, emit nothing new while playing out,
+    /// and are stopped and emptied at the end. Waking plays those again that were halted here.
     /// </summary>
     public class ParticleSystemController : MonoBehaviour
     {
@@ -28,6 +31,9 @@
         private bool mPaused;
         private float mLifeLeft;
         private float mSleepLeft;
+
+        // Particle systems that were playing when they were halted here; Wakeup plays them again.
+        private readonly List<ParticleSystem> mHeldParticles = new List<ParticleSystem>();
 
         public bool IsAwake
         {
@@ -46,6 +52,7 @@
             if (restart)
                 mLifeLeft = 0f;
             SetRenderersEnabled(true);
+            SyncParticles();
         }
 
         /// <summary>
@@ -60,16 +67,25 @@
             mSleepLeft = SleepDelay;
             if (mSleepLeft <= 0f)
                 FinishSleep();
-        }
-
+            else
+                SyncParticles();
+        }
+
+        /// <summary>
+        /// Holds the timers and freezes the particles of an effect that is awake or playing out.
+        /// </summary>
         public void Pause()
         {
             mPaused = true;
+            if (mAwake || mSleeping)
+                SyncParticles();
         }
 
         public void Resume()
         {
             mPaused = false;
+            if (mAwake || mSleeping)
+                SyncParticles();
         }
 
         /// <summary>
@@ -101,6 +117,7 @@
             mLifeLeft = 0f;
             mSleepLeft = 0f;
             SleepHandler = null;
+            SyncParticles();
         }
 
         void Update()
@@ -126,8 +143,57 @@
         {
             mSleeping = false;
             SetRenderersEnabled(false);
+            SyncParticles();
             if (SleepHandler != null)
                 SleepHandler(this);
+        }
+
+        /// <summary>
+        /// Brings the particle systems in line with the state: running while awake, frozen while
+        /// paused, without new particles while playing out, stopped and empty otherwise.
+        /// </summary>
+        private void SyncParticles()
+        {
+            mHeldParticles.RemoveAll(system => system == null);
+            if (mAwake && !mPaused)
+            {
+                for (int i = 0; i < mHeldParticles.Count; i++)
+                    mHeldParticles[i].Play(false);
+                mHeldParticles.Clear();
+                return;
+            }
+
+            HoldPlayingParticles();
+            for (int i = 0; i < mHeldParticles.Count; i++)
+            {
+                ParticleSystem held = mHeldParticles[i];
+                if (!mAwake && !mSleeping)
+                {
+                    held.Stop(false);
+                    held.Clear(false);
+                }
+                else if (mPaused)
+                {
+                    held.Pause(false);
+                }
+                else
+                {
+                    // A frozen system has to run again for its last particles to play out.
+                    if (held.isPaused)
+                        held.Play(false);
+                    held.Stop(false);
+                }
+            }
+        }
+
+        private void HoldPlayingParticles()
+        {
+            ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                if (systems[i].isPlaying && !mHeldParticles.Contains(systems[i]))
+                    mHeldParticles.Add(systems[i]);
+            }
         }
 
         private void SetRenderersEnabled(bool enabled)
